Firing a weapon that has no entry in the campaign or match inventory throws a KeyNotFoundException out of the fire button handler. No shell is launched and the shot is never recorded. The cannon should say which weapon was missing and fire the basic Shell instead.

At the start of each shot, FireOnClick reads the ammo count by indexing a dictionary. In campaign it indexes GlobalControl.Instance.weaponinv[weaponName], and otherwise PlayerControl.Instance.weapon[weaponName]. The comment above the campaign read already admits that an unknown name throws KeyNotFoundException. The match branch has the same weakness with no comment at all. When the read throws, the handler stops before anything is instantiated. TurnControl never gets p1Power or playerOneFired, and in multiplayer PlayerOneFired is never called. The turn is effectively stuck, and all the user sees is a bare exception with no weapon name in it.

Both branches already decide what to do when a weapon cannot be fired. The final else branch fires Shell, sets p1FiredWeapon to 1, resets PlayerControl.Instance.weaponId to 1 and restores the shell icon. So I treat a missing entry as zero ammo by reading the count with TryGetValue, which leaves weaponAmount at 0 when the key is absent. The existing branches then do the rest. If weaponId is 1 or the prefab is missing, the first branch fires Shell as before. Otherwise the zero count lands in the out-of-ammo branch. I prefer this to catching the exception around the whole handler, because the fallback stays in the code that already owns it and the rest of the shot (smoke, force, turn bookkeeping) still runs. A Debug.LogWarning naming the weapon and the inventory makes the data problem visible instead of silent. Both collections are probably plain Dictionary<string, int>, given the comment and the indexer use, so TryGetValue is available.

Take a campaign example. Say weaponName is "07-Example" with weaponId 7, a prefab exists, and the name is absent from weaponinv. Today the indexer throws and nothing fires. With TryGetValue the handler logs a warning, weaponAmount is 0, and the else branch fires Shell with p1FiredWeapon set to 1 and the selection reset to the basic shell. Nothing is written back to either inventory, so no key is created. A name that is present reads exactly as before. The match branch behaves the same way, and the WeaponItem lookup is not touched because the fallback branch never uses it.

A test should pin down that a missing name in either mode fires Shell, reports 1, and still sets playerOneFired.

@@ -51,9 +51,12 @@
         selectedWeapon = Resources.Load<GameObject>("Prefab/Weapons/" + weaponName);
         if (TurnControl.Instance.campaign == true)
         {
-            // Indexing throws KeyNotFoundException if the chosen weapon name is not in the
-            // campaign inventory.
-            weaponAmount = GlobalControl.Instance.weaponinv[weaponName];
+            // A weapon name missing from the campaign inventory is reported and treated as out of
+            // ammo, so the shot falls back to the basic Shell instead of throwing.
+            if (!GlobalControl.Instance.weaponinv.TryGetValue(weaponName, out weaponAmount))
+            {
+                Debug.LogWarning("FireCannon: weapon \"" + weaponName + "\" is not in the campaign inventory; firing the basic Shell.");
+            }
             // Weapon id 1, or a name with no prefab under Resources, fires the basic Shell and
             // spends no ammo.
             if (weaponId == 1 || selectedWeapon == null)
@@ -91,7 +94,12 @@
         }
         else
         {
-            weaponAmount = PlayerControl.Instance.weapon[weaponName];
+            // A weapon name missing from the match inventory is reported and treated as out of
+            // ammo, so the shot falls back to the basic Shell instead of throwing.
+            if (!PlayerControl.Instance.weapon.TryGetValue(weaponName, out weaponAmount))
+            {
+                Debug.LogWarning("FireCannon: weapon \"" + weaponName + "\" is not in the match inventory; firing the basic Shell.");
+            }
             // Outside campaign the weapon id reported to TurnControl comes from the WeaponItem
             // asset of the same name, not from PlayerControl.
             WeaponItem checker = Resources.Load<WeaponItem>("Prefab/Weapons/" + weaponName);
